An alarm source type whose number has no bit in an `AlarmSourceTypes` mask is silently treated as a different alarm. `ConvertFrom` returns the mask of an unrelated source, and `HasAlarm` can answer true for an alarm that the mask never held. An operator could then clear or merge settings for the wrong source, with nothing pointing to the cause.

Make `ConvertFrom` fail with an `ArgumentOutOfRangeException` that states the offending number and the allowed range. `HasAlarm` should answer false for such a type without throwing, and `ToList` should leave it out. Types numbered 0 to 31 must behave exactly as today.

Both `HasAlarm` and `ConvertFrom` build their mask with `1 << (Int32)alarm`. That is right as long as the number of the alarm is a real bit position in a 32-bit mask. C# does not complain when it isn't: for an `Int32` on the left, only the low five bits of the shift count are used. The comment in `HasAlarm` even says that shift counts wrap modulo 32, but nothing in the method acts on it. The wrap is recorded as a fact and then left to produce a wrong answer.

The effect is easiest to see with a number just past the end. Take an alarm numbered 35. Today `ConvertFrom` computes `1 << 35`, which is the same as `1 << 3`, and returns mask 8. That is precisely the mask that belongs to alarm 3. `HasAlarm` with mask 8 and alarm 35 compares 8 with 8 and answers true. A negative number goes wrong in the same way: -1 shifts by 31 and lands on the top bit, so it poses as alarm 31.

This matters because of what the masks are used for. The alarm configuration form hands the result of `ConvertFrom` to the system as the set of sources whose settings are to be merged, and the clearing code uses `HasAlarm` to choose which alarms to clear. A wrapped bit there means acting on a source nobody selected. The enum also has an `AST_INVALID` member, and the form builds entries of that type for lanes, so a type that denotes no real source is not a far-fetched thing to meet in this code.

The two methods need different answers, because they ask different things. `ConvertFrom` promises a mask holding the given alarm. When no such mask exists, there is no honest return value. Returning `AlarmSourceTypes.None` is tempting, but the dialog helpers already use `None` to mean that the user did not confirm, so a bad type would be indistinguishable from a cancelled dialog. An exception is the right outcome, and `ArgumentOutOfRangeException` fits, since the argument is a number outside a fixed range.

`HasAlarm` is a question, and it has a truthful answer for a type without a bit: no mask contains it, so false. Throwing there would be harmful. `ToList` calls it for every value that `Enum.GetValues` returns, so one enum member outside the range would make every listing fail, whatever the mask. The clearing code also calls it inside a predicate, where an exception would probably abandon the operation for alarms that are perfectly valid. So I keep it free of exceptions and only stop it from borrowing another alarm's bit.

Both methods must agree on what counts as having a bit, so the range test lives in one small private method, with the lowest and highest bit numbers as constants beside it. The text of the exception is formatted from the same constants, so it cannot drift from the check. I keep these private because callers need nothing new: they either get a correct mask or an exception that explains itself. I considered checking with `Enum.IsDefined` instead, but that answers another question. A defined member can still lie outside the mask, and an undefined number inside it works today and should go on working.

With the new lines, alarm 35 makes `ConvertFrom` throw, and the message says that the alarm source type has number 35 while only numbers 0 to 31 have a bit in an `AlarmSourceTypes` mask. I pass the alarm itself as the actual value, so the framework adds it to the message too, which gives the enum name when there is one. `HasAlarm` with mask 8 and alarm 35 now returns false. Alarm 3 passes the range test and reaches the same shift as before, so it still converts to 8 and is still found in mask 8.

The boundaries deserve care. Zero is a valid bit number and yields mask 1, so the lower bound has to be inclusive. Thirty-one is valid as well: it produces the top bit, which is negative as an `Int32`, but the equality test in `HasAlarm` works on the bit pattern and is not disturbed by the sign. The first rejected numbers are therefore -1 and 32. `ToList` needs no new logic, since it relies on `HasAlarm`, but its summary should say that a value without a bit is never listed.

One thing still has to be checked: the number behind `AST_INVALID`. If it lies between 0 and 31, nothing changes for it. If it lies outside, a call to `ConvertFrom` with that type now fails where it used to return a misleading mask. The lane entries of that type probably never reach the conversion, as they are not sources to be configured, but a look at the form's selection handling is worthwhile.

Tests should pin numbers 0, 3 and 31 to their present masks and confirm that `HasAlarm` finds each in its own mask. For -1, 32 and 35 they should expect the exception from `ConvertFrom`, with parameter name `alarm` and the number in the message, and false from `HasAlarm` even when every bit is set. That full mask is the useful case, because under the present wrap it answers true for any number at all.

@@ -26,22 +26,37 @@
 	}
 
 	/// <summary>
-	/// AlarmSourceTypes is a bit mask over AlarmSourceType values.
+	/// AlarmSourceTypes is a bit mask over AlarmSourceType values. The number of an alarm source
+	/// type is its bit number, so only types numbered 0 to 31 can be in a mask. Asking whether a
+	/// mask holds any other type gives false; converting such a type to a mask is an error.
 	/// </summary>
 	public static class AlarmSourceTypeHelpers {
 		public static Boolean HasAlarm( AlarmSourceTypes alarms, AlarmSourceType alarm ) {
-			// Tests bit number (Int32)alarm. For example, alarm 3 checks mask 8. Shift counts wrap
-			// modulo 32.
+			// Shift counts wrap modulo 32, so without this check alarm 35 would test the bit of
+			// alarm 3. An alarm without a bit of its own is in no mask.
+			if( !HasMaskBit( alarm ) ) {
+				return false;
+			}
+			// Tests bit number (Int32)alarm. For example, alarm 3 checks mask 8.
 			var checkAlarm = (AlarmSourceTypes)( 1 << (Int32)alarm );
 			return ( checkAlarm & alarms ) == checkAlarm;
 		}
+		/// <summary>
+		/// Converts an alarm source type to the mask that holds only that type.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The type has no bit in the mask, so the result would stand for another type.
+		/// </exception>
 		public static AlarmSourceTypes ConvertFrom( AlarmSourceType alarm ) {
+			if( !HasMaskBit( alarm ) ) {
+				throw new ArgumentOutOfRangeException( "alarm", alarm, DescribeMissingMaskBit( alarm ) );
+			}
 			// Sets bit (Int32)alarm, the bit HasAlarm tests. For example, alarm 3 gives mask 8.
 			return (AlarmSourceTypes)( 1 << (Int32)alarm );
 		}
 		/// <summary>
 		/// Lists every enum value that HasAlarm reports as set in the mask, in Enum.GetValues
-		/// order.
+		/// order. An enum value that has no bit in the mask is never listed.
 		/// </summary>
 		public static List<AlarmSourceType> ToList( AlarmSourceTypes alarms ) {
 			var toReturn = new List<AlarmSourceType>();
@@ -51,6 +66,26 @@
 				}
 			}
 			return toReturn;
+		}
+
+		// The bit numbers that a 32-bit mask offers.
+		private const Int32 LowestMaskBit = 0;
+		private const Int32 HighestMaskBit = 31;
+
+		/// <summary>
+		/// Tells whether the alarm's number is a bit number of the mask.
+		/// </summary>
+		private static Boolean HasMaskBit( AlarmSourceType alarm ) {
+			var bit = (Int32)alarm;
+			return bit >= LowestMaskBit && bit <= HighestMaskBit;
+		}
+		/// <summary>
+		/// The error text for an alarm that cannot be put in a mask.
+		/// </summary>
+		private static String DescribeMissingMaskBit( AlarmSourceType alarm ) {
+			return String.Format(
+				"The alarm source type has number {0}, but only numbers {1} to {2} have a bit in an AlarmSourceTypes mask.",
+				(Int32)alarm, LowestMaskBit, HighestMaskBit );
 		}
 	}
 	public class AlarmSource {
